The close cross can be clicked where it is not painted. When the tab control is left in the Normal draw mode, no cross is drawn. Even so, a left click in the empty box near the selected tab's right edge still counts as a hit on the cross. The owner then probably closes the page.

A tab narrower than the cross layout has a different problem. Its cross is drawn and hit-tested partly outside the tab, over the neighbouring tab, and its title box gets a negative width.

A click should count as a hit only on a cross that is actually painted inside its own tab.

Today one helper, `GetCloseRect`, decides where the cross sits, and both the painting in `OnDrawItem` and the hit test in `IsClose` use it. The helper takes `GetTabRect(index)` and puts a 12×12 box 4 px in from the right edge, centred vertically. Nothing else decides whether a cross exists. `OnDrawItem` only runs when the owner picks an owner-draw `DrawMode`, as the header comment says. `IsClose`, however, runs for any mouse event the owner forwards. The main form casts the sender to `MyTabControl` and branches on `IsClose(e)`, so in Normal mode a click in that invisible square is treated as a close request.

The second weakness is the fixed offset. The box always starts at `rect.Right - m_CloseSize - 4`, and the title box is `rect.Width - m_CloseSize - 6` wide. Take a tab with Left=200 and Width=14. The cross box starts at x=198, which is 2 px inside the previous tab. The title rectangle is 14 - 18 = -4 pixels wide. The cross is painted across the border, and its hit area reaches beyond the tab it belongs to.

Because both uses go through `GetCloseRect`, I want that helper to be the single place that says "there is no cross here". It should return `Rectangle.Empty` when the draw mode is `TabDrawMode.Normal`. The painting then needs no separate check. `IsClose` needs no new logic either, because `Rectangle.Empty.Contains` is false for every point: its width is zero, so `x < X + Width` never holds. The public signature and the left-button and selected-index checks in `IsClose` stay as they are. Only the new comment there explains why an empty box never matches.

I could instead put a `DrawMode` check directly into `IsClose`. That would leave the narrow-tab case to be handled in two places. If the rule lives in the rectangle itself, the painter and the hit test cannot drift apart.

For narrow tabs, I don't want to simply drop the cross. That would make short-titled tabs impossible to close from the strip. When the tab is narrower than `m_CloseSize + 6`, I centre the box horizontally in the tab instead. Then I clip it with `Rectangle.Intersect(rect)`, so neither the painted lines nor the hit area leave the tab. Clipping also covers tabs whose height is below 12, where the vertical centring gives a negative offset.

There is one subtlety. `Intersect` can leave a box of a few pixels, and it can even give a zero-width rectangle with a non-zero position when the edges only touch. The diagonals start and stop 2 px inside the box. A box of 4 px or less would therefore draw nothing, or a degenerate line, while still accepting clicks. So `GetCloseRect` also returns `Rectangle.Empty` when the clipped width or height is 4 or less. That keeps the rule exact: a box exists only if the cross can be drawn in it, and an empty result is the same `Rectangle.Empty` that `IsEmpty` recognises.

The title box now follows the cross rather than a fixed subtraction. It runs from `rect.Left + 2` to the cross's left edge, or to `rect.Right` when there is no cross. For a normal tab the cross's left edge is `rect.Right - 16`, so the width is `rect.Width - 18`. That is exactly the old `rect.Width - m_CloseSize - 6`, so ordinary tabs keep the same title layout and ellipsis. When the right end is not past `rect.Left + 2`, the title is skipped instead of being drawn into a negative-width rectangle.

Here are the values for a normal tab with Right=100, Top=0, Height=20 and Width=80. Both before and after, the cross box is x=84, y=4, 12×12, and the title box is 62 px wide. For the narrow tab with Left=200 and Width=14, the new box is centred at x=201, spans 201 to 213, and lies fully inside the tab, which ends at 214. The title's right end would be 201, which is not past 202, so no title is drawn. A left click at (205, 10) on that selected tab counts as a close. A click at (198, 10) no longer does, and the neighbour's area is no longer painted over.

In Normal mode, a left click at (90, 10) on the selected tab with Right=100 currently returns true from `IsClose`. After the fix it returns false, because `GetCloseRect` gives the empty rectangle. One difference a caller notices: with a Normal `DrawMode`, `IsClose` always reports false. With an owner-draw mode and ordinarily sized tabs, it answers exactly as before. The main form probably sets an owner-draw mode on `tabControl_PersonInfo` in the designer, so its behaviour should not change. That is worth confirming once.

`OnDrawItem` has to fetch the close box before drawing the title, since the title's right end now depends on it. The pen block is wrapped in a check that the box is not empty. The red-versus-gray choice and the 2 px insets stay unchanged. The header comment and the comments on `GetCloseRect` and the title box describe the old fixed layout, so they are updated to state the centring, the clipping and the Normal-mode rule.

A test should pin down several things. First, `IsClose` returns false for a left click inside the old box when `DrawMode` is Normal, and true for the same click with `OwnerDrawFixed`. Second, for a tab only a few pixels wider than 12, the box returned for the selected tab lies entirely within `GetTabRect`. Third, a very small tab, whose clipped box would be 4 px or less, yields no hit anywhere. Finally, an 80-px tab keeps the 84/4/12/12 box.

@@ -1,7 +1,9 @@
 /*
  * A tab strip that paints each tab's title plus a cross near its right edge, and reports whether a
  * left click hit the cross on the selected tab; the painting runs only when the owner sets an
- * owner-draw DrawMode. It also adjusts selection events: adding the first page raises no
+ * owner-draw DrawMode, and without it no click counts as hitting the cross. On a tab too narrow for
+ * the usual layout the cross is centred and kept inside the tab. It also adjusts selection events:
+ * adding the first page raises no
  * SelectedIndexChanged, and removing a visible page clears the private selected index through
  * reflection, so that the next SelectedIndex assignment counts as a change.
  */
@@ -29,14 +31,29 @@
         #region 绘制
 
         /// <summary>
-        /// 选项卡的关闭标记区域
+        /// 选项卡的关闭标记区域（未绘制关闭标记时为空，且不超出选项卡）
         /// </summary>
         private Rectangle GetCloseRect(int index)
         {
+            // Without an owner-draw DrawMode OnDrawItem never runs and no cross is painted, so
+            // there is no close box to hit either.
+            if (DrawMode == TabDrawMode.Normal)
+                return Rectangle.Empty;
             Rectangle rect = GetTabRect(index);
             // The cross box is a 12×12 square placed 4 px in from the tab's right edge and centred
             // vertically; for a tab with Right=100, Top=0 and Height=20 it is x=84, y=4.
-            return new Rectangle(rect.Right - m_CloseSize - 4, rect.Top + (rect.Height - m_CloseSize) / 2, m_CloseSize, m_CloseSize);
+            Rectangle rectClose = new Rectangle(rect.Right - m_CloseSize - 4, rect.Top + (rect.Height - m_CloseSize) / 2, m_CloseSize, m_CloseSize);
+            // A tab narrower than the cross, its 4 px margin and the 2 px left inset (m_CloseSize+6)
+            // gets the box centred instead, so it does not start left of the tab; the box is then
+            // clipped to the tab so neither the cross nor its hit area reaches a neighbouring tab.
+            if (rect.Width < m_CloseSize + 6)
+                rectClose.X = rect.Left + (rect.Width - m_CloseSize) / 2;
+            rectClose.Intersect(rect);
+            // The diagonals stop 2 px inside the box, so a box clipped to 4 px or less could not
+            // show them; such a tab has no cross at all.
+            if (rectClose.Width <= 4 || rectClose.Height <= 4)
+                return Rectangle.Empty;
+            return rectClose;
         }
 
         /// <summary>
@@ -50,17 +67,24 @@
             if (e.Index < 0 || e.Index >= TabPages.Count)
                 return;
             Rectangle rect = GetTabRect(e.Index);
-            // The text box is narrowed by m_CloseSize+6 (the 12 px cross, its 4 px margin and the
-            // 2 px left inset), so long titles end in an ellipsis instead of running under the
-            // cross.
-            TextRenderer.DrawText(e.Graphics, TabPages[e.Index].Text, Font, new Rectangle(rect.Left + 2, rect.Top, rect.Width - m_CloseSize - 6, rect.Height), SystemColors.ControlText, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
             Rectangle rectClose = GetCloseRect(e.Index);
+            // The text box runs from the 2 px left inset to the left edge of the cross (or the tab's
+            // right edge when there is no cross); for a tab wide enough for the cross that is
+            // rect.Width - m_CloseSize - 6, so long titles end in an ellipsis instead of running
+            // under the cross. When the cross leaves no room the title is skipped rather than drawn
+            // into a box of negative width.
+            int textRight = rectClose.IsEmpty ? rect.Right : rectClose.Left;
+            if (textRight > rect.Left + 2)
+                TextRenderer.DrawText(e.Graphics, TabPages[e.Index].Text, Font, new Rectangle(rect.Left + 2, rect.Top, textRight - rect.Left - 2, rect.Height), SystemColors.ControlText, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
             // The selected tab's cross is red and the others are gray; the two 2 px diagonals stop
-            // 2 px inside the box.
-            using (Pen pen = new Pen(e.Index == SelectedIndex ? Color.Red : Color.Gray, 2))
+            // 2 px inside the box. A tab without a close box gets no cross.
+            if (!rectClose.IsEmpty)
             {
-                e.Graphics.DrawLine(pen, rectClose.Left + 2, rectClose.Top + 2, rectClose.Right - 2, rectClose.Bottom - 2);
-                e.Graphics.DrawLine(pen, rectClose.Right - 2, rectClose.Top + 2, rectClose.Left + 2, rectClose.Bottom - 2);
+                using (Pen pen = new Pen(e.Index == SelectedIndex ? Color.Red : Color.Gray, 2))
+                {
+                    e.Graphics.DrawLine(pen, rectClose.Left + 2, rectClose.Top + 2, rectClose.Right - 2, rectClose.Bottom - 2);
+                    e.Graphics.DrawLine(pen, rectClose.Right - 2, rectClose.Top + 2, rectClose.Left + 2, rectClose.Bottom - 2);
+                }
             }
         }
 
@@ -119,6 +143,8 @@
             // tab's close box is tested.
             if (e.Button != MouseButtons.Left || SelectedIndex < 0)
                 return false;
+            // The close box is empty when no cross is painted (a Normal DrawMode, or a tab too small
+            // for the diagonals), and an empty box contains no point, so such clicks return false.
             return GetCloseRect(SelectedIndex).Contains(e.Location);
         }
     }
